The car selection screen only works out whether the option on screen is affordable when the player presses Next or Previous. If the stored cash changes while the screen is open, the Play button and the price tag keep showing the old verdict until the player navigates away and back. This happens with the P key, which adds 100, with R, which clears everything, or with anything else that writes the preference. The lock should follow the cash as it changes, using the same 300, 500 and 800 thresholds as today.

Right now the affordability decision for options 2, 3 and 4 is made in exactly one situation. NextBtn or PreviousBtn lands on that option, compares PlayerPrefs.GetInt ("Cash") with 300, 500 or 800, and sets the Play button's interactable flag and the matching tag object. Update reads the same preference every frame, but only to redraw CashCount. The comment above the P and R handling says this openly: the Play lock is not rechecked until the player navigates again.

That gap is easy to hit. Suppose the screen shows option 3 with 450 cash. tag3 is visible and Play is disabled. One press of P stores 550, and the counter shows 550 on the next frame, but tag3 stays up and Play stays disabled. The player has to go to option 2 or 4 and come back before 550 < 500 is evaluated again. The reverse case matters more. On option 2 with 300 cash, Play is enabled. Pressing R deletes every preference, so GetInt returns 0 and the counter shows 0, yet Play remains enabled. PlayNextBtn will then happily store Gun 2 and load the levels scene for a player who cannot afford it.

The cause is that the price rule only exists inline, six times over: three copies in NextBtn and three in PreviousBtn. Each copy is a twelve-line if/else that hard-codes one threshold and one tag. Nothing outside those two button handlers can apply the rule. So adding a recheck to Update would mean writing a seventh and eighth copy, or switching on CarNum there with the same thresholds once more.

I want the rule in a single private method that works from CarNum alone. It reads the cash once. It decides the option is locked when CarNum is 2 and cash is below 300, CarNum is 3 and cash is below 500, or CarNum is 4 and cash is below 800. It sets Play's interactable flag to the opposite of that. It then shows tag2, tag3 or tag4 only when the option is locked and that tag belongs to the current CarNum. This gives exactly what the inline blocks do today. A locked option shows its own tag and hides the other two. An affordable option hides all three and enables Play. Option 1 never locks. The comparisons stay strict "less than", so 299 still locks option 2 and 300 unlocks it, as the existing example comment says.

With that method in place, the six inline blocks in NextBtn and PreviousBtn each collapse to a single call. The layout around them stays as it is: the Gun and Spec toggles, the Previous and Next visibility and the Count assignment. Branch 1 in both handlers already sets Play interactable and hides every tag by hand. That matches what the method would do for CarNum 1, so I leave those branches alone rather than widen the change. Sharing the method is not just tidying. If the recheck in Update used its own copy of the thresholds, the two paths could drift apart. Then the verdict on screen would depend on whether the player navigated or simply waited.

Next comes the question of how Update knows when to recheck. One option is to call the method right after the P and R handlers, since those are the two writers in this class. But the preference can also be written by other code while this screen is open. Any such change would still be missed. Another option is to call the method on every frame unconditionally. That is cheap, but it calls SetActive on three tags and GetComponent on Play every frame for no reason. I prefer remembering the amount the current lock was worked out for. The method stores it in a new private int field every time it runs. Update then calls the method only when the stored preference differs from that remembered value. That catches P, R and any outside writer, and it does nothing on frames where the cash is stable.

I place the check at the end of Update, after the P and R handlers. In the frame where P is pressed, the lock therefore updates at once. The counter text was drawn before the key was handled, so it catches up one frame later, just as it does today. I am not reordering the counter, because that would be an unrelated visible change.

Start also calls the method, so the remembered amount holds the real starting cash rather than the field's default 0. The call replaces the three lines that hid tag2, tag3 and tag4, because the method hides them itself while CarNum is 1. One difference follows: Start now also sets Play's interactable flag to true. Previously it left the flag at whatever the scene had. Option 1 is free and the screen always opens on it, so true is the only correct value there. It is probably what the scene already holds. If a previous visit had somehow left Play disabled, this now fixes it.

The edge case is CarNum outside 1 to 4. Next is hidden on option 4 and Previous on option 1, so the buttons should never push CarNum there. If it did happen, for example through a handler invoked directly, the method would treat the option as not locked and hide every tag. Today no branch runs in that case and the previous state stays. I think an all-hidden, enabled state for a nonexistent option is acceptable. Count, which PlayNextBtn reads, is untouched by the method and still only changes in Start and inside the branches.

The second edge case is the remembered value going stale when branch 1 runs. That branch sets the flags itself without updating the field. It does no harm: on option 1 the method yields the same result whatever the cash is. If the cash has changed, the next Update frame simply reapplies it once.

Several comments need mending. The P/R comment in Update should no longer claim the lock waits for navigation. I reduce it to what the keys do and put a short comment on the new check explaining why it compares against the remembered amount. The file header should say that Update also rechecks the lock when the cash changes. The NextBtn example about 299 and 300 cash, and the branch 4 note about Next being hidden, both still hold, so they stay above the new calls. PreviousBtn's note about repeating NextBtn's price rules is still true, since both now go through the same method.

Public names stay put. CarSelection, NextBtn, PreviousBtn, PlayNextBtn and BackBtn are unchanged, and so are the Inspector fields. Elsewhere the program adds this component to an object and loads the "CarSelection" scene by name, and both keep working. The "Cash" key and its meaning are unchanged. The new field and method are private, and no new preference key is written.

A test should pin down the two directions of the fix in play mode. The first case sets CarNum to 3 via NextBtn with 450 cash, then sets the preference to 550 and steps one frame. It should assert that Play is interactable and tag3 is inactive. The second case sets option 2 with 300 cash, deletes all preferences, steps a frame, and asserts that Play is not interactable and tag2 is active while tag3 and tag4 stay inactive. A third case should confirm the boundaries are still exact: 299 locks option 2, 300 unlocks it, 499 locks option 3, 800 unlocks option 4. Navigating with NextBtn and PreviousBtn should produce the same states as before.

@@ -2,7 +2,8 @@
  * Drives a four-option selection screen: Next and Previous step an index from 1 to 4, showing one
  * Gun object and its Spec panel at a time. They lock the Play button and show a price tag when the
  * stored "Cash" preference is below 300, 500 or 800 for options 2, 3 and 4. Each frame, Update
- * copies GameManager's sound setting onto the audio listener and redraws the cash count.
+ * copies GameManager's sound setting onto the audio listener, redraws the cash count and rechecks
+ * that lock whenever the stored cash has changed.
  * PlayNextBtn stores the chosen index in GameManager.Gun and loads the levels scene, while BackBtn
  * returns to the main menu and waits for an ad.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	int CarNum, Count;
 
+	/// <summary>
+	/// Cash amount the current Play lock and price tag were worked out for.
+	/// </summary>
+	int LastCash;
+
 	public bool isFirstTime;
 
 	void Start () {
@@ -40,9 +46,9 @@
 		Count = 1;
 
 		Gun1.SetActive (true);
-		tag2.SetActive (false);
-		tag3.SetActive (false);
-		tag4.SetActive (false);
+
+		// Option 1 is free, so this enables Play, hides every tag and records the starting cash.
+		ApplyPriceLock ();
 	}
 	
 
@@ -62,8 +68,7 @@
 		// preferences.
 		CashCount.text = PlayerPrefs.GetInt ("Cash").ToString ();
 
-		// P adds 100 cash and R deletes every saved preference; the Play lock is not rechecked
-		// until the player navigates again.
+		// P adds 100 cash and R deletes every saved preference.
 		if (Input.GetKeyDown (KeyCode.P)) {
 			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + 100);
 		}
@@ -71,6 +76,40 @@
 		if (Input.GetKeyDown (KeyCode.R)) {
 			PlayerPrefs.DeleteAll ();
 		}
+
+		// Cash can change while this screen is open, through P and R above or anything else that
+		// writes the preference, so the Play lock and price tag of the option on screen are
+		// rechecked whenever the stored amount differs from the one last applied.
+		if (PlayerPrefs.GetInt ("Cash") != LastCash) {
+			ApplyPriceLock ();
+		}
+	}
+
+	// Applies the price rule of the option on screen: Play is locked and that option's tag shows
+	// while the stored cash is below 300, 500 or 800 for options 2, 3 and 4; option 1 is always
+	// free. The amount it was applied for is kept so Update can tell when the cash changes.
+	void ApplyPriceLock () {
+		int cash = PlayerPrefs.GetInt ("Cash");
+		LastCash = cash;
+
+		bool locked = false;
+
+		if (CarNum == 2 && cash < 300) {
+			locked = true;
+		}
+
+		if (CarNum == 3 && cash < 500) {
+			locked = true;
+		}
+
+		if (CarNum == 4 && cash < 800) {
+			locked = true;
+		}
+
+		Play.GetComponent<Button>().interactable = !locked;
+		tag2.SetActive (locked && CarNum == 2);
+		tag3.SetActive (locked && CarNum == 3);
+		tag4.SetActive (locked && CarNum == 4);
 	}
 
 	public void NextBtn(){
@@ -116,18 +155,7 @@
 
 				// Example: with 299 cash, option 2 shows tag2 and disables Play; with 300, Play is
 				// enabled and no tag shows.
-				if (PlayerPrefs.GetInt ("Cash") < 300) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(true);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 				
 				Previous.SetActive (true);
 				Next.SetActive (true);
@@ -146,18 +174,7 @@
 				Spec3.SetActive (true);
 				Spec4.SetActive (false);
 
-				if (PlayerPrefs.GetInt ("Cash") < 500) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(false);
-					tag3.SetActive (true);
-					tag4.SetActive (false);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 			
 
 				Previous.SetActive (true);
@@ -181,18 +198,7 @@
 
 				// Option 4 is the last one, so Next is hidden below and CarNum cannot pass 4
 				// through the buttons.
-				if (PlayerPrefs.GetInt ("Cash") < 800) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(false);
-					tag3.SetActive (false);
-					tag4.SetActive (true);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 			
 
 				Previous.SetActive (true);
@@ -245,18 +251,7 @@
 				Spec3.SetActive (false);
 				Spec4.SetActive (false);
 
-				if (PlayerPrefs.GetInt ("Cash") < 300) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(true);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 				
 				Previous.SetActive (true);
 				Next.SetActive (true);
@@ -276,18 +271,7 @@
 				Spec4.SetActive (false);
 			
 
-				if (PlayerPrefs.GetInt ("Cash") < 500) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(false);
-					tag3.SetActive (true);
-					tag4.SetActive (false);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 			
 				Previous.SetActive (true);
 				Next.SetActive (true);
@@ -308,18 +292,7 @@
 				Spec3.SetActive (false);
 				Spec4.SetActive (true);
 			
-				if (PlayerPrefs.GetInt ("Cash") < 800) {
-					Play.GetComponent<Button>().interactable = false;
-					tag2.SetActive(false);
-					tag3.SetActive (false);
-					tag4.SetActive (true);
-				} else {
-					Play.GetComponent<Button>().interactable = true;
-					tag2.SetActive (false);
-					tag3.SetActive (false);
-					tag4.SetActive (false);
-					
-				}
+				ApplyPriceLock ();
 			
 				
 				Previous.SetActive (true);
